When the player camera is asked for something it has no settings for, it fails badly. If a mode's config or the selected building's entry is missing, the switch throws after the camera already claims the new mode, while offset and view are still the old ones. A quality level without a far clip entry gives a bare index exception, and a zero shake interval only blows up later, during the frame update. Such requests should instead log an error saying what was asked for and what is wrong, throw nothing for these cases, and leave the camera as it was. Valid requests must behave as today.

SetCameraType does its work in an unlucky order. It remembers the old mode, writes the new one into curCameraType, and only then looks for the config that belongs to it. The values that make the mode real, starting with pos, angle and fieldOfView, come last. Anything that goes wrong in the lookup therefore leaves a camera that reports one mode and carries the numbers of another.

There are two plain ways for the lookup to go wrong. SceneShow reads showCameraConfigData at curSelectBuildingIndex minus one, with no check on either end. And any of the config fields can be null, in which case the first read of config.showPos throws a null reference that does not say which mode is affected. The index exception is no better, since it names neither the building nor the number of entries.

Take a selected building of 0 while five entries are configured and the camera is in Run. Under the present lines the index becomes -1, curCameraType is already SceneShow, and the array read throws with pos still holding the Run offset. With the new order the error reads "PlayerCamera: SceneShow camera for building 0 needs index -1, but the number of entries is 5", curCameraType is still Run, and pos is untouched. Building 5 gives index 4, passes the check and reads the same entry as now.

The stale mode matters because other code looks at it. PlayerMoveController compares curCameraType with Fly before it acts on a quick landing, so a mode that was announced but never applied can steer movement code too. Keeping mode and numbers in step is the main point for me; the clearer text comes second.

The simplest cure is to separate finding from applying. The switch over the modes moves into a private lookup that changes nothing and returns null when there is no config, and SetCameraType assigns its first field only after that lookup has succeeded. I prefer this to restoring curCameraType in a catch block, because there is then nothing to restore. It also helps in a case I do not handle explicitly: if CameraPosData.Instance itself is missing, the exception still comes out, but no field has been touched by then.

I also consider falling back to gameCamConfig, since the default branch already does so for a type it does not know. For a known mode with a missing config that would be wrong: the camera would claim SceneShow and frame the scene like a run, and the setup mistake would be easy to overlook. Staying in the present mode and logging an error is more honest. The default branch itself stays as it is.

Throwing a better worded exception is the other candidate. It would break off whatever the caller does after the switch, and a wrong camera framing is hardly worth stopping a menu or a run for. With Debug.LogError the message still shows up as an error, and the caller carries on. That is a change callers can notice: code after a failed SetCameraType or SetFarClipPlane now runs where it used to be skipped.

SetFarClipPlane has the same unchecked read, with the enum value as the index into farClipPlaneArr. If someone adds a quality level and forgets the array, the exception shows a position problem and not the level. Since it is the same question as for the buildings, one small check serves both: is this index inside the list, and if not, who wanted it? I let it accept any IList, which an array satisfies, and count a null list as zero entries. When the check fails, farClipPlane simply keeps its present value. A level that has an entry reads the same element as before, so the value of 120 that SettingTests expects is not affected.

The shake fails in another place than where the mistake is made. ShakeCamera takes any interval and raises isShakeCamera, and the damage comes when the frame counter is taken modulo shakeInterval. ShakeCamera(8, 0) today returns quietly; then the counter goes to 1, 1 % 0 throws a DivideByZeroException, and as the flag is still up, the next frame does it again. The new check refuses the call on the spot with one error, before the flag or the counter changes, so a shake that is already running finishes undisturbed.

I refuse exactly zero and not everything below one. A negative interval works today, because the remainder against -3 is zero on the same frames as against 3, and I see no reason to take that away. The defaults of 8 and 3 still jitter on frames 3, 6 and 9. The comment above the modulo currently only warns that the interval must not be zero, so it should say that ShakeCamera now sees to that.

One consequence deserves a look. If a caller retries a failing switch every frame, which may be so for the landing code, because the mode now stays Fly when the Run config is missing, the error will repeat. I accept that: the config is broken in that situation, and a loud log is better than a camera that pretends to be in Run. Each failed request logs only once by itself, since the index check and the null check never both report the same call.

Tests should pin the state as well as the absence of exceptions. For a building index of 0 and for one past the last entry, curCameraType, pos, angle and fieldOfView should equal what they were before the call. The last valid building should still switch. A level beyond farClipPlaneArr should leave farClipPlane alone, and ShakeCamera(8, 0) followed by a few frames should neither throw nor move the camera.

@@ -6,6 +6,7 @@
  * UpdateCamera returns early and touch input is off until StopCameraAnimator. The shake jitters
  * around curCameraPos, which UpdateCamera writes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -83,7 +84,31 @@
     {
         // The enum's integer value is the array index, so the Null level used by Init reads its
         // own entry.
-        playerCamera.farClipPlane = SectionSettingData.Instance.farClipPlaneArr[(int) level];
+        int index = (int) level;
+        // A level without an entry keeps the present far plane.
+        if (!HasEntry(SectionSettingData.Instance.farClipPlaneArr, index, "far clip plane for quality level " + level))
+        {
+            return;
+        }
+
+        playerCamera.farClipPlane = SectionSettingData.Instance.farClipPlaneArr[index];
+    }
+
+    /// <summary>
+    /// Tells whether a settings list has an entry at index. If not, logs an error that names the
+    /// request. A missing list counts as empty.
+    /// </summary>
+    bool HasEntry<T>(IList<T> entries, int index, string request)
+    {
+        int count = entries == null ? 0 : entries.Count;
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        Debug.LogError("PlayerCamera: " + request + " needs index " + index
+            + ", but the number of entries is " + count);
+        return false;
     }
 
     /// <summary>
@@ -221,6 +246,14 @@
 
     public void ShakeCamera(int total = 8, int interval = 3)
     {
+        // A zero interval would divide by zero on every later frame, so it is refused here, before
+        // any shake state changes. A shake that is already running goes on.
+        if (interval == 0)
+        {
+            Debug.LogError("PlayerCamera: shake interval must not be zero, ignoring shake of " + total + " frames");
+            return;
+        }
+
         // cameraOrigPos is stored, but the shake offsets from curCameraPos.
         isShakeCamera = true;
         shakeFrameCal = 0;
@@ -251,7 +284,7 @@
         }
 
         shakeFrameCal++;
-        // The camera jitters only every shakeInterval frames, so interval must not be zero. With
+        // The camera jitters only every shakeInterval frames, and ShakeCamera refuses zero. With
         // the defaults 8 and 3 it jitters on frames 3, 6 and 9, and at 9 (> 8) it stops and goes
         // back to curCameraPos.
         if (shakeFrameCal % shakeInterval != 0)
@@ -276,11 +309,12 @@
         return this.transform.position - pos;
     }
 
-    public void SetCameraType(CameraType type)
-    {
-        CameraType oldType = curCameraType;
-        curCameraType = type;
-
+    /// <summary>
+    /// Finds the config of a camera mode without changing the camera. Logs an error and returns
+    /// null when there is none.
+    /// </summary>
+    ShowCameraConfigure FindCameraConfig(CameraType type)
+    {
         ShowCameraConfigure config = null;
         switch (type)
         {
@@ -296,6 +330,10 @@
             case CameraType.SceneShow:
                 // Building indices start at 1, so the config array is read at index minus one.
                 var index = BuildingUpgrade3DController.Instance.curSelectBuildingIndex - 1;
+                if (!HasEntry(CameraPosData.Instance.showCameraConfigData, index, type + " camera for building " + (index + 1)))
+                {
+                    return null;
+                }
                 config = CameraPosData.Instance.showCameraConfigData[index];
                 break;
             case CameraType.GameEndShow:
@@ -309,6 +347,30 @@
                 config = CameraPosData.Instance.gameCamConfig;
                 break;
         }
+
+        if (config == null)
+        {
+            Debug.LogError("PlayerCamera: no config is assigned for camera type " + type + ", staying in " + curCameraType);
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Switches the camera mode. If the mode has no config, an error is logged and the camera
+    /// stays in its present mode.
+    /// </summary>
+    public void SetCameraType(CameraType type)
+    {
+        // The lookup comes before the first assignment, so a failed switch leaves mode, offset and
+        // view as they were.
+        ShowCameraConfigure config = FindCameraConfig(type);
+        if (config == null)
+        {
+            return;
+        }
+
+        CameraType oldType = curCameraType;
+        curCameraType = type;
 
         pos = config.showPos;
         angle = config.showRotation;
